When a changed record is not to be written, the schema's record check answers only with false. A caller cannot tell a record refused because of its state from one with an unknown table, a table that is switched off for writing, or a year out of range. Callers should be able to ask for the reason, so that skipped records can be explained. The existing yes/no check must keep giving the same answers.

CheckRecord makes up to four different decisions and folds them all into one bool. It returns false when State has both bit 1 and bit 4 set, when GetCurrentTable finds nothing for the TableId, when the year check and the write flag of the relevant side are both off, and when the year check is on and CheckYear says no. These do not mean the same thing. A disabled table or an old year is deliberate configuration, while an unknown table may point to a catalogue that did not load, since the header comment says loading can fail and is tried again. A caller that gets false has no means of telling these apart.

I want the decision itself to return the reason and CheckRecord to be derived from it. An enum, eRecordCheck, fits because the outcomes are a closed set, and its prefix follows eAnwenderTyp. The alternative is a second method that works out the reason after CheckRecord has said false, but that would repeat the conditions and the two could drift apart. An out parameter on CheckRecord would break existing calls: WorkerWriteLogFilesPc uses it with two arguments in plain if conditions, both negated and not. So the signature stays, and CheckRecord simply compares the result of GetRecordCheck with Write.

Two inputs show the difference. A record with State 5 gives (5 & 5) == 5, so CheckRecord returns false before any table lookup. A record with State 0 and a TableId that has no entry skips that branch, gets null from GetCurrentTable and also ends in false. With the new method the first yields StateRejected and the second TableUnknown, and CheckRecord still returns false for both. A record with State 4 alone still passes the first test, because 4 & 5 is 4 and not 5.

The order of the tests has to stay as it is, because it decides which reason wins when several apply: state first, then table, then flag or year. One existing rule also needs care. When the year check is on for a side, the write flag is not consulted at all and CheckYear alone decides. I keep that, so WriteDisabled can only arise where the year check is off, and I say so at the enum value so nobody reads it as a general statement about the table. Write goes last in the enum, so an unassigned value does not read as permission to write. The header comment says unknown table ids give false, which is not the whole story for the new method, so it needs a small addition.

Tests should pin one case per reason: State 5, an unknown id, CheckYearMobile off with WriteXmlMobile off, the same pair for the PC side, and a year that CheckYear refuses. The two flag cases need users on either side of eAnwenderTyp.EndUser. Each case should also assert that CheckRecord is true exactly when the reason is Write, including one accepted record per side. Making the sync workers report the reason is a separate step, and nothing here requires them to change.

@@ -3,7 +3,7 @@
  * from it. These are whether a field exists, whether a table allows insert-or-update, and whether
  * a changed record should be written. Every lookup goes through GetCurrentTable, which caches the
  * last table found and calls LoadTables again while loading has not succeeded. Unknown table ids
- * give false.
+ * give false, or TableUnknown where the reason of a record check is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,21 @@
 
 namespace MeldaVex.DBConnection
 {
+    ///<summary>Result of <see cref="DbSchema.GetRecordCheck"/>, in the order of the checks.</summary>
+    public enum eRecordCheck
+    {
+        ///<summary>Bit 1 and bit 4 are both set in State.</summary>
+        StateRejected,
+        ///<summary>The table catalogue has no entry for the table id.</summary>
+        TableUnknown,
+        ///<summary>The year check is off for the user's side and so is the write flag.</summary>
+        WriteDisabled,
+        ///<summary>The year check is on for the user's side and the year is not accepted.</summary>
+        YearOutOfRange,
+        ///<summary>The record should be written.</summary>
+        Write
+    }
+
     ///<summary>Läd die Tabelleninformationen von der Logtabellen LOG_TABLES oder LOG_TABLES_MOBILE
     ///   in ein RecordList vom Typ <see cref="RecordLogtable"/>.
     /// Die LogtabellenEinträge werden im Konstruktor geladen und dann zu jedem Eintrag (LogRecord)
@@ -52,9 +67,15 @@
 
         public bool CheckRecord(XmlDataRecord dataRecord, RecordAnwender anwender)
         {
+            return GetRecordCheck(dataRecord, anwender) == eRecordCheck.Write;
+        }
+
+        ///<summary>Same decision as <see cref="CheckRecord"/>, but names the reason for a rejection.</summary>
+        public eRecordCheck GetRecordCheck(XmlDataRecord dataRecord, RecordAnwender anwender)
+        {
             // Records with both bit 1 and bit 4 set in State are rejected before any table lookup.
             if ((dataRecord.State & (1 + 4)) == (1 + 4))
-                return false;
+                return eRecordCheck.StateRejected;
 
             DbTableInfo dbTableInfo = GetCurrentTable(dataRecord.TableId);
 
@@ -65,15 +86,15 @@
                 if (anwender.AnwenderTyp >= (int)eAnwenderTyp.EndUser)
                 {
                     if (!dbTableInfo.CheckYearMobile)
-                        return dbTableInfo.WriteXmlMobile;
+                        return dbTableInfo.WriteXmlMobile ? eRecordCheck.Write : eRecordCheck.WriteDisabled;
                 }
                 else if (!dbTableInfo.CheckYearPc)
-                    return dbTableInfo.WriteXmlPc;
+                    return dbTableInfo.WriteXmlPc ? eRecordCheck.Write : eRecordCheck.WriteDisabled;
 
-                return CheckYear(dataRecord);
+                return CheckYear(dataRecord) ? eRecordCheck.Write : eRecordCheck.YearOutOfRange;
             }
 
-            return false;
+            return eRecordCheck.TableUnknown;
         }
 
         public DbTableInfo GetCurrentTable(int tableId)
